When an execution info is read back from the store, a row without a stored title is treated differently from a row without a stored task name. A missing task name gives an empty multilanguage text. A missing title goes straight to the serializer, so the result is a null title or an exception, depending on the serializer. The task name also comes back null when its stored text itself deserializes to null. Both fields should always read as a multilanguage text, empty if nothing was stored. What gets written and how filled or malformed texts are read must stay the same.

ToDomain rebuilds two multilanguage fields from string columns and treats them by different rules. For TaskName it checks whether SerializedTaskName is null and, if so, supplies a new SharedMultilanguageString. For Title it calls serializer.Deserialize on SerializedTitle with no check at all. The summary above the method even records this difference, but nothing in the mapping gives a reason for it: both columns are plain nullable strings, both are described as serialized in the same way, and both are filled by the same Serialize call in FromDomain.

The first consequence concerns a row whose SerializedTitle is null. The present code hands that null to the serializer. What happens then is the serializer's decision: common JSON serializers either throw on a null input or return null. If it throws, one such row probably spoils a whole result list, because CrudExecutionSource converts its records through record.ToDomain(Serializer). If it returns null, the consumer gets a ServerExecutionInfo with a null Title next to a perfectly usable TaskName.

The second consequence is in the TaskName branch, which looks safe but covers only half of the case. FromDomain calls serializer.Serialize(ex.TaskName) without looking at the value, so a domain object with a null TaskName is stored as whatever the serializer writes for null. With a JSON serializer that is probably the four-character text null, not a null column. On reading, the check SerializedTaskName != null is then true, the text is deserialized, and the result is null. The fallback exists to prevent exactly that result, yet it is skipped for rows this very class has written.

So the rule has to apply to the outcome and not only to the column. I want one private helper, DeserializeOrEmpty, that returns an empty SharedMultilanguageString when the column is null, otherwise deserializes, and falls back to the same empty value when the deserialized result is null. Both fields go through it, so they cannot drift apart again. Copying the existing conditional onto the Title line would be shorter, but it would settle only the null column and leave the second gap open in both fields.

I also considered the writing side, where FromDomain could store a null column for a null text. I decide against it. It would change what ends up in the table, and the title column may well be used in queries; there is an extension that adds subquery ordering by language code and order field, which probably reads these texts. It would also do nothing for rows already stored. Solving it on reading covers old and new rows alike and leaves the stored content untouched. I note on FromDomain that null texts are written as the serializer renders them, so that nobody later takes the null-column check for sufficient.

Take a row with SerializedTitle null and SerializedTaskName null. Today TaskName becomes an empty SharedMultilanguageString, while Title is the result of Deserialize on null, which means null or an exception. Afterwards both are empty SharedMultilanguageString instances and the serializer is not called for either. Now take a row where SerializedTaskName holds the text null and the serializer is a JSON one. Today the check passes and TaskName is null; afterwards the deserialized null is replaced and TaskName is empty.

Some inputs deliberately keep their present treatment. A filled text is deserialized once and returned as it comes. A malformed text still reaches the serializer, and any exception it raises still passes through, because hiding damaged data behind an empty title would be worse than failing. An empty string is not null, so it also goes to the serializer as before; only if the serializer answers with null does the fallback apply. Each fallback creates a fresh instance, so two records never share a text that someone might modify.

There is one difference callers can notice: code that tests Title or TaskName for null after reading will no longer find null there. For TaskName that is already the outcome for a null column, so consumers probably cope with an empty text. It is still worth checking whether anything uses a null Title as a signal. A second effect follows from that: if such an info is read and later saved again, its title is written as a serialized empty text and no longer as null.

The null-coalescing fallback assumes SharedMultilanguageString is a reference type. Its use as a data contract with a parameterless constructor makes that very likely, and the compiler would say so at once if it were not. The signatures of ToDomain and FromDomain do not change, so the calls in CrudExecutionSource compile as they are.

A test should use a stub serializer and pin down four things for each of the two fields: a null column gives a non-null empty text without a call to Deserialize, a stored text for which the stub returns null gives a non-null empty text, a filled text comes back as exactly the object the stub returned, and an exception thrown by the stub is not swallowed. A round trip through FromDomain and ToDomain with null Title and TaskName, using the real serializer, would confirm the combined behaviour.

@@ -35,11 +35,19 @@
         /// <summary>
         /// Mehrsprachigkeit spezifisch serialisiert
         /// </summary>
+        /// <remarks>
+        /// May be null or hold a serialized null when no title was stored; <see cref="ToDomain"/>
+        /// reads both as an empty text.
+        /// </remarks>
         public string SerializedTitle { get; set; }
 
         /// <summary>
         /// Mehrsprachigkeit spezifisch serialisiert
         /// </summary>
+        /// <remarks>
+        /// May be null or hold a serialized null when no task name was stored; <see cref="ToDomain"/>
+        /// reads both as an empty text.
+        /// </remarks>
         public string SerializedTaskName { get; set; }
 
         public string LastUser { get; set; }
@@ -68,6 +76,11 @@
         [Indexed]
         public bool IsArchive { get; set; }
 
+        /// <summary>
+        /// Title and TaskName are stored exactly as the serializer writes them, even when they are
+        /// null. A missing text is therefore not necessarily a null column, which
+        /// <see cref="ToDomain"/> has to take into account.
+        /// </summary>
         public static ExecutionInfoRecord FromDomain(
             ServerExecutionInfo ex,
             ICrudStoreSerializer serializer)
@@ -97,8 +110,8 @@
         }
 
         /// <summary>
-        /// TaskName falls back to an empty SharedMultilanguageString when no serialized value was
-        /// stored, while Title is always passed to the serializer as stored.
+        /// Title and TaskName both fall back to an empty SharedMultilanguageString when no value was
+        /// stored, so neither of them is ever null in the returned info.
         /// </summary>
         public ServerExecutionInfo ToDomain(ICrudStoreSerializer serializer)
         {
@@ -112,8 +125,8 @@
                 ProcessIdentity = ProcessIdentity,
                 CalculatedProcessIdentity = CalculatedProcessIdentity,
                 Status = Status,
-                Title = serializer.Deserialize<SharedMultilanguageString>(SerializedTitle),
-                TaskName = SerializedTaskName != null ? serializer.Deserialize<SharedMultilanguageString>(SerializedTaskName) : new SharedMultilanguageString(),
+                Title = DeserializeOrEmpty(serializer, SerializedTitle),
+                TaskName = DeserializeOrEmpty(serializer, SerializedTaskName),
                 LastUser = LastUser,
                 LastUserFullName = LastUserFullName,
                 CreationDate = CreationDate,
@@ -125,5 +138,24 @@
                 PackedPublicProperties = PackedPublicProperties,
             };
         }
+
+        /// <summary>
+        /// Reads a multilanguage column and returns an empty text when nothing was stored. Texts
+        /// that the serializer cannot read still raise its exception.
+        /// </summary>
+        private static SharedMultilanguageString DeserializeOrEmpty(
+            ICrudStoreSerializer serializer,
+            string serializedText)
+        {
+            if (serializedText == null)
+            {
+                return new SharedMultilanguageString();
+            }
+
+            var text = serializer.Deserialize<SharedMultilanguageString>(serializedText);
+
+            // FromDomain also serializes null texts, so a filled column can still yield null here
+            return text ?? new SharedMultilanguageString();
+        }
     }
 }
